Most enums here get their numbers purely from where each member stands, so a member placed anywhere but the end silently shifts every later one. Anything that holds such a number then means something else, and in the partly numbered main menu screens two screens can end up sharing a value. Every main menu screen and every member of the enums marked [Serializable], apart from the long web request key list, should keep its present number however the list is later arranged. Names, current values and defaults must not change, and the comments should tell maintainers how to number additions.

The weakness is that position is doing the work of identity. In GameMode the order Cash, Practice, PrivateTable, Tournament, Null is the only thing that says PrivateTable is 2. The header comment admits as much: implicit values count from 0, and adding a member anywhere but the end renumbers the members after it. That is a warning to the reader, not a safeguard, and it has to be remembered each time somebody tidies or extends a list.

It matters because these types are used in a Unity project, where an enum field on a component is kept as its number and not as its name. The [Serializable] attribute on most of them suggests that somebody expects them to be stored or sent. I have not established which fields are actually saved in scenes, prefabs or messages, so that still has to be checked, but the cost of being wrong is a value that quietly changes meaning with no compile error at all.

GameMode makes a good worked example. Suppose a saved field holds 2, which is PrivateTable today. If a new mode goes between Practice and PrivateTable, the present lines make the new mode 2, PrivateTable 3, Tournament 4 and Null 5, so the saved field now reads as the new mode. With PrivateTable written as 2, and the new mode given 5 because Null holds 4, the saved field still reads as PrivateTable wherever the new line is placed.

MainMenuScreens is worse, because it is only half numbered. Menu is fixed at 11 and Tournament at 14, while Settings, between them, takes 12 by counting. Two screens inserted after Settings become 13 and 14, and the second has the same value as Tournament. C# accepts duplicate enum values without complaint, so comparing the new screen with Tournament would simply be true. That is why I include this enum although it does not carry the attribute: it already shows the intention of fixed numbers and has a trap built into it.

My approach is to write the current number beside every member, from PureSequence = 0 to GetTexture = 3 across the affected enums. Nothing is recalculated. The first member of each stays 0, the gaps in MainMenuScreens stay at 9, 10 and 13, and PrivateTable there stays at 21. The result for present code is identical, which is the point: this is the cheapest moment to fix the numbers, before any of them has to move.

I considered leaving the counting in place and only making the warning louder, but the header already carries that warning and it prevents nothing. I also considered fixing just a few members in each list, as MainMenuScreens does now. The example with Tournament shows why that is a poor middle way: a run of counted members between two fixed ones can grow into the next fixed one. Numbering every member also lets a reader see the value without counting lines, which is welcome in Rank, where Ace at 12 is hard to verify by eye.

Storing names instead of numbers would be another way to get stability, but it would change what is saved and how it is read, and that decision does not belong to the enum declarations. It would also do nothing for data that already holds numbers. Keeping the numbers still is compatible with whatever is out there now.

WebRequestKey is deliberately left out. It is a long list of operation names that code probably picks directly and does not store, and the rule of adding at the end serves it well enough. If it turns out that a saved object holds one of those keys, it deserves the same treatment later. The header has to say this plainly, since otherwise a reader would take the attribute as a reliable sign that a type is numbered.

Explicit numbers have a weakness of their own, and I want it on record. If somebody inserts an unnumbered member after Practice = 1, the compiler gives it 2, which is already PrivateTable. So the numbering only helps together with a convention: a new member in these enums gets its own number, above the highest one in use. I put that rule in the header, where the old sentence about counting stands, and keep the old sentence for the enums that still count.

The comment inside MainMenuScreens also needs new wording. It says that Menu is set to 11 and Tournament to 14 and that Settings follows Menu as 12, which describes a partly counted list. Once all screens are numbered that picks out two members for no reason. It is more useful to say that no screen has 9, 10 or 13 and that a new one goes above PrivateTable at 21. I avoid inviting anyone to fill the gaps, because I do not know whether those numbers once meant something.

The other comments stay true as they are. Invalid is still last at 3, an unset GameMode is still Cash, Seven is still 5 and Ten still 8, and Suit still ends with Joker at 4 while the Joker in Rank is 13. They read better now, because the number each one quotes stands a few lines below it.

Callers should notice nothing. No member is renamed, including odd ones such as Messag and LAYER_6, so a comparison like the one PlayerScript makes with PlayerAction.PickCard compiles and behaves as before. Code that turns a value into text, as LobbyUiManager does with its visibility field, gets the same text, because ToString gives the member name and every value still belongs to exactly one name within its enum.

The edge case to watch while typing is a wrong digit, since the compiler would accept it. The risky spots are Rank, with fourteen members, and the part of MainMenuScreens after the gaps, where PROMOTIONS must be 15 and not 13. I check each list by its last member: 13 for Rank, 21 for MainMenuScreens, 7 for SoundType and 5 for both ScreenLayer and SocketState.

A test should pin two things. First, a table of every member and its number for these enums, so that a later change of a number fails loudly; default(GameMode) being Cash and default(CardGroupType) being PureSequence fall out of that. Second, that the numbers within each enum are distinct, comparing the count of Enum.GetNames with the count of distinct values. That second check catches the unnumbered insertion described above, which is the one mistake the new layout makes easier.

@@ -3,8 +3,10 @@
  * events, game modes and types, screens, player actions, prefs keys, socket request and response
  * events, socket states, sounds, table card piles and web-request keys and methods. Implementers
  * of the three interfaces learn what happened only from which method is called or, for clicks,
- * from the string name passed in. Implicit values count from 0 in declaration order. Adding a
- * member anywhere but the end renumbers the members after it.
+ * from the string name passed in. MainMenuScreens and the enums marked [Serializable], apart from
+ * WebRequestKey, give every member its number: a new member there takes a number above the highest
+ * in use, and no existing number changes. In the other enums implicit values count from 0 in
+ * declaration order, and adding a member anywhere but the end renumbers the members after it.
  */
 using System;
 
@@ -43,10 +45,10 @@
         /// <summary>
         /// Invalid is last at 3, so an unset CardGroupType is PureSequence.
         /// </summary>
-        PureSequence,
-        ImpureSequence,
-        Set,
-        Invalid
+        PureSequence = 0,
+        ImpureSequence = 1,
+        Set = 2,
+        Invalid = 3
     }
     public enum ClickEvents
     {
@@ -113,19 +115,19 @@
         /// <summary>
         /// Null is last at 4, so an unset GameMode is Cash, not Null.
         /// </summary>
-        Cash,
-        Practice,
-        PrivateTable,
-        Tournament,
-        Null
+        Cash = 0,
+        Practice = 1,
+        PrivateTable = 2,
+        Tournament = 3,
+        Null = 4
     }
 
     [Serializable]
     public enum GameType
     {
-        Point,
-        Pool,
-        Deal
+        Point = 0,
+        Pool = 1,
+        Deal = 2
     }
     
     public enum InGameScreens
@@ -148,44 +150,44 @@
 
     public enum MainMenuScreens
     {
-        Lobby,
-        Registration,
-        Message,
-        RoomSelection,
-        Profile,
-        KYC,
-        AddCash,
-        WithdrawCash,
-        Loading,
-        /// <summary>
-        /// Menu is set to 11 and Tournament to 14, leaving 9, 10 and 13 unnamed; Settings follows
-        /// Menu as 12, and PrivateTable ends the list at 21.
+        Lobby = 0,
+        Registration = 1,
+        Message = 2,
+        RoomSelection = 3,
+        Profile = 4,
+        KYC = 5,
+        AddCash = 6,
+        WithdrawCash = 7,
+        Loading = 8,
+        /// <summary>
+        /// No screen is numbered 9, 10 or 13. PrivateTable has the highest number, 21, so a new
+        /// screen is numbered from 22 on.
         /// </summary>
         Menu = 11,
-        Settings,
+        Settings = 12,
         Tournament = 14,
-        PROMOTIONS,
-        Support,
-        LeaderBoard,
-        ApplyCoupon,
-        MyTransactions,
-        TableSelection,
-        PrivateTable
+        PROMOTIONS = 15,
+        Support = 16,
+        LeaderBoard = 17,
+        ApplyCoupon = 18,
+        MyTransactions = 19,
+        TableSelection = 20,
+        PrivateTable = 21
     }
 
     [Serializable]
     public enum MessageKey
     {
-        Rejoin,
-        Messag,
+        Rejoin = 0,
+        Messag = 1,
     }
 
     [Serializable]
     public enum PlayerAction
     {
-        PickCard,
-        Discard,
-        Null
+        PickCard = 0,
+        Discard = 1,
+        Null = 2
     }
 
     /// <summary>
@@ -219,20 +221,20 @@
         /// Two is 0, so for numbered cards the integer is the face value minus two (Seven is 5, Ten
         /// is 8); Ace is 12, above King, and Joker at 13 is highest.
         /// </summary>
-        Two,
-        Three,
-        Four,
-        Five,
-        Six,
-        Seven,
-        Eight,
-        Nine,
-        Ten,
-        Jack,
-        Queen,
-        King,
-        Ace,
-        Joker
+        Two = 0,
+        Three = 1,
+        Four = 2,
+        Five = 3,
+        Six = 4,
+        Seven = 5,
+        Eight = 6,
+        Nine = 7,
+        Ten = 8,
+        Jack = 9,
+        Queen = 10,
+        King = 11,
+        Ace = 12,
+        Joker = 13
     }
 
     public enum RequestEvents
@@ -265,9 +267,9 @@
     [Serializable]
     public enum RoomVisibleFor
     {
-        Private,
-        Online,
-        Both
+        Private = 0,
+        Online = 1,
+        Both = 2
     }
 
     public enum Scenes
@@ -278,12 +280,12 @@
     [Serializable]
     public enum ScreenLayer
     {
-        Layer_1,
-        Layer_2,
-        Layer_3,
-        Layer_4,
-        Layer_5,
-        LAYER_6
+        Layer_1 = 0,
+        Layer_2 = 1,
+        Layer_3 = 2,
+        Layer_4 = 3,
+        Layer_5 = 4,
+        LAYER_6 = 5
     }
     public enum SocketEvents
     {
@@ -326,25 +328,25 @@
     [Serializable]
     public enum SocketState
     {
-        Connecting,
-        WaitingForOpponent,
-        Game_Running,
-        InitializingCards,
-        ReConnecting,
-        NULL
+        Connecting = 0,
+        WaitingForOpponent = 1,
+        Game_Running = 2,
+        InitializingCards = 3,
+        ReConnecting = 4,
+        NULL = 5
     }
 
     [Serializable]
     public enum SoundType
     {
-        Click,
-        CardMove,
-        CardShuffle,
-        TurnStart,
-        TimeEnd,
-        BgMusic,
-        CardDiscard,
-        MainMenuClick
+        Click = 0,
+        CardMove = 1,
+        CardShuffle = 2,
+        TurnStart = 3,
+        TimeEnd = 4,
+        BgMusic = 5,
+        CardDiscard = 6,
+        MainMenuClick = 7
     }
 
     [Serializable]
@@ -353,11 +355,11 @@
         /// <summary>
         /// Suit ends with Joker at 4, while Rank.Joker is 13; they share a name but not a value.
         /// </summary>
-        Club,
-        Diamond,
-        Heart,
-        Spade,
-        Joker
+        Club = 0,
+        Diamond = 1,
+        Heart = 2,
+        Spade = 3,
+        Joker = 4
     }
 
     public enum TableCardType
@@ -422,10 +424,10 @@
         /// The same four members and values as the Ludo and CasinoGames WebRequestMethod, but each
         /// is its own type, so a value moves between them only by an explicit cast.
         /// </summary>
-        Get,
-        Post,
-        PostWithFormData,
-        GetTexture
+        Get = 0,
+        Post = 1,
+        PostWithFormData = 2,
+        GetTexture = 3
     }
 
     #endregion
